Myth370 throws exactly one explosive ball per attack, aimed at where the target stands at launch. A player who steps out of the blast while the ball is in the air is never threatened, and nothing can make a tougher variant.

Let spawn code choose how many balls an individual Myth370 throws at once, through a BallsPerThrow property accepting 1 to 5, with values outside that range pulled to the nearest end. The first ball still goes at the target and the rest fan out on both sides. Multiplayer clients must see every ball. The default stays one ball, exactly as today.

When the attack animation reaches 0.6 on the master client, CheckHit works out one launch velocity, instantiates one E5_BigBall and, in multiplayer, sends one EnemyShotRequest. The velocity is solved for mTargetPosition raised by 1.5, and the flight time t is the distance divided by 12. The solution is exact for a target that stands still, but it makes no allowance for movement. At about 12 units the ball is in the air for about a second, so a player who leaves the blast radius in that time avoids the whole attack.

One remedy would be to lead the target, but that needs a velocity for it. CheckHit only has mTargetPosition, and how often that field is refreshed during the attack is probably decided in the base class. A guess made from it could easily throw the ball to the wrong place. Covering the ground beside the target needs nothing beyond what CheckHit already computes, and a player can read it at a glance, so I prefer a fan of balls.

The number of balls belongs to the instance. The existing shot values ShotAttackDamage, ShotAreaDamage and ShotExplodeRadius are static, and following that pattern would turn every Myth370 in the level into the tougher variant as soon as one of them was. An instance property called BallsPerThrow lets ordinary and tougher enemies stand side by side. GameWorld creates the enemy with a parameterless new Myth370(), which keeps compiling, and the constructor sets the property to 1.

For the geometry, I keep the parabola as it is and turn the finished velocity about the vertical axis for each extra ball. Such a turn leaves the vertical component and the horizontal speed unchanged. Every ball therefore has the same flight time and reaches the aim height at the same horizontal distance from the enemy, only in a different direction. Solving a separate parabola for each shifted aim point would also work, but it would repeat the whole calculation to reach nearly the same landing points.

The angle between neighbouring balls should not be a fixed number. A fixed angle that looks right at long range puts the blasts almost on top of each other at short range. I derive it from ShotExplodeRadius and the ground distance with Mathf.Atan2, so that neighbours come down roughly one explosion radius apart. Atan2 also copes with a ground distance of zero without a division. The ground distance has to leave out the y part of distanceVector, because the turn only moves the ball in the horizontal plane.

Close to the enemy that formula approaches 90 degrees, which would send balls straight out to the sides. I cap the step at 30 degrees. The cost is that blasts overlap more when the target is very near, so a player who stays close to a five-ball variant can be caught by several of them. That seems acceptable for an option that someone has to switch on deliberately, and it rewards keeping a distance.

The order of the balls matters for even counts. If the fan were centred on the target, a throw of two would straddle it and neither ball would be aimed at the player. I let index 0 go straight ahead, index 1 to the right, index 2 to the left, and indices 3 and 4 one step further out on each side. A throw of two or four is slightly lopsided, but one ball always goes at the target.

As an example, take the floor point at (0, 0, 0), mTargetPosition at (0, 0, 12), gravity at 9.81 downwards and an explosion radius of 3. Today there is one ball with a velocity of about (0, 4.45, 11.91), which reaches (0, 1.5, 12) after about 1.01 seconds. With BallsPerThrow at 3 the first ball is the same. The step is about 14 degrees, so the other two have velocities of about (2.89, 4.45, 11.55) and (-2.89, 4.45, 11.55). They pass the aim height at x of about 2.9 and -2.9. With the target only 2 units away, the formula gives about 56 degrees and the cap brings it down to 30.

In multiplayer the request carries a spawn point, a velocity and EnemyID, but no count. I therefore send one request per ball with that ball's own velocity, which leaves the message format alone. The receiving side probably creates one ball for each request, although it still has to be checked that it does not discard several shots from the same EnemyID in one frame. Since only the master client launches, the property has to be set there, and also on any client that may take over that role.

Each ball keeps the full attackDamage. Weaker side balls are tempting, but the request has no damage field, so other clients probably fall back on the shared static values. The same ball would then hurt differently depending on which machine handles the hit. Limiting the count to 5 keeps both the total damage and the burst of requests bounded. It also keeps the outermost ball within 60 degrees of the target, because that ball is two steps out.

All balls of a throw start at the same point, 2 units above the floor. Whether EnemyShotScript reacts to touching another ball has to be checked in the game before a variant ships with more than one. The teleport logic needs no change, because RangeAttackNum is driven by condition messages and nothing in the launch code touches it.

A test should pin down the default first: one ball, one request in multiplayer, and the same velocity as now. It should then check that 0 is stored as 1 and 9 as 5, and that a throw of three gives angles of zero, plus one step and minus one step. It should also confirm that all balls share the same vertical speed, that the step never exceeds 30 degrees even at zero ground distance, and that every request carries the velocity of its own ball.

@@ -1,8 +1,9 @@
 /*
  * Controls a shielded enemy that lobs explosive balls. Init copies its damage and explosion radius
  * into static fields shared by every instance, and turns on the shield child. On the master
- * client, CheckHit launches a parabolic ball at the target when the attack animation reaches 0.6,
- * and in multiplayer broadcasts the launch. Condition messages count ranged attacks, and once
+ * client, CheckHit launches BallsPerThrow parabolic balls, one by default, when the attack
+ * animation reaches 0.6. The first goes at the target and the others fan out beside it, and in
+ * multiplayer each launch is broadcast. Condition messages count ranged attacks, and once
  * enough have been made and the attack cooldown has passed, the idle decision switches to the
  * teleport state. On death the shield is hidden and one of two death clips is played at random.
  */
@@ -14,6 +15,7 @@
     {
         GameUnitType = EGameUnitType.ENEMY; this.EnemyType = global::EnemyType.MYTH370;
         IsNewState = true;
+        BallsPerThrow = 1;
     }
 
     public override void StartDead()
@@ -83,33 +85,55 @@
                 // -2+4.9.
                 var vx = (h - 0.5f * Physics.gravity.y * t * t) / t;
 
+                // Velocity of the first ball. The others turn it about the vertical axis, which
+                // keeps the flight time and the height of the arc.
                 Vector3 newSpeed = Vector3.up * vx + distanceVector.normalized * vy;
+                float groundDistance = new Vector2(distanceVector.x, distanceVector.z).magnitude;
 
                 GameObject effect = Resources.Load(EffectName.E5_BigBall) as GameObject;
-                // The ball is oriented opposite its launch velocity.
-                var obj = Object.Instantiate(effect, start + Vector3.up * -h, Quaternion.LookRotation(-newSpeed)) as GameObject;
-                var script = obj.GetComponent<EnemyShotScript>();
-                script.trType = TrajectoryType.Parabola;
-                script.damageType = EnemyDamageType.Explosion; //defend boom
-                script.speed = newSpeed;
-                script.attackDamage = attackDamage;
-                script.areaDamage = attackDamage;
-                script.explodeRadius = ShotExplodeRadius;
-                script.enemyType = mEnemyType;
-                script.attacker = this;
-                script.PlayerDamageType = mPlayerDamageType;
-
-                if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+                for (int i = 0; i < BallsPerThrow; i++)
                 {
-                    // Sends the spawn point, velocity and EnemyID so other clients can recreate
-                    // the same shot.
-                    EnemyShotRequest request = new EnemyShotRequest((byte)5, start + Vector3.up * -h, newSpeed, EnemyID);
-                    GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+                    Vector3 ballSpeed = Quaternion.AngleAxis(GetBallAngle(i, groundDistance), Vector3.up) * newSpeed;
+
+                    // The ball is oriented opposite its launch velocity.
+                    var obj = Object.Instantiate(effect, start + Vector3.up * -h, Quaternion.LookRotation(-ballSpeed)) as GameObject;
+                    var script = obj.GetComponent<EnemyShotScript>();
+                    script.trType = TrajectoryType.Parabola;
+                    script.damageType = EnemyDamageType.Explosion; //defend boom
+                    script.speed = ballSpeed;
+                    script.attackDamage = attackDamage;
+                    script.areaDamage = attackDamage;
+                    script.explodeRadius = ShotExplodeRadius;
+                    script.enemyType = mEnemyType;
+                    script.attacker = this;
+                    script.PlayerDamageType = mPlayerDamageType;
+
+                    if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+                    {
+                        // Sends the spawn point, velocity and EnemyID of each ball so other
+                        // clients can recreate the same shot.
+                        EnemyShotRequest request = new EnemyShotRequest((byte)5, start + Vector3.up * -h, ballSpeed, EnemyID);
+                        GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+                    }
                 }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Degrees by which a ball is turned away from the target: 0 for the first ball, then one
+    /// step right, one step left, two steps right and two steps left.
+    /// </summary>
+    float GetBallAngle(int index, float groundDistance)
+    {
+        // Neighbouring balls land about one explosion radius apart, unless the target is so close
+        // that the cap applies.
+        float step = Mathf.Min(Mathf.Atan2(ShotExplodeRadius, groundDistance) * Mathf.Rad2Deg, MAX_BALL_ANGLE_STEP);
+        int stepCount = (index + 1) / 2;
+
+        return index % 2 == 1 ? stepCount * step : -stepCount * step;
     }
 
     //IF shield coming, shot frequently
@@ -132,6 +156,21 @@
     public static int ShotAttackDamage;
     public static int ShotAreaDamage;
     public static float ShotExplodeRadius;
+
+    const int MAX_BALLS_PER_THROW = 5;
+    const float MAX_BALL_ANGLE_STEP = 30.0f;
+
+    int mBallsPerThrow;
+
+    /// <summary>
+    /// Number of balls this enemy launches in one throw, kept between 1 and MAX_BALLS_PER_THROW.
+    /// Only the master client's value matters, because only that client launches.
+    /// </summary>
+    public int BallsPerThrow
+    {
+        get { return mBallsPerThrow; }
+        set { mBallsPerThrow = Mathf.Clamp(value, 1, MAX_BALLS_PER_THROW); }
+    }
 
     /// <summary>
     /// A single static state object shared by all instances.
